When outliers are grouped for a report, the chosen ancestor is simply the one with the most renderers beneath it, whether or not those renderers are outliers. One stray mesh can therefore be reported under a large parent whose other contents are perfectly fine, which points the user at the wrong object. Callers should be able to ask, per grouping call, that a given share of the renderers beneath an ancestor be outliers before it can represent them. Calls that do not ask for this must get exactly the groups they get today.

Group resolves each outlier to a node through FindGroupNode, and that method decides by GetRendererCount alone. The count is the length of the list mapped to a node, so it covers every indexed renderer beneath it, not just those handed to Group as outliers. The target moves whenever a higher node holds strictly more renderers. Nothing on that path asks how many of them are actually outliers, because FindGroupNode never receives the set it is grouping.

Take an outlier on a leaf with count 1, under a parent holding 9 renderers of which only that one is an outlier, and assume the parent is below the scope root and holds no core renderer. In non-compact mode the present climb compares 9 with 1 and moves the target to the parent, so the parent becomes the key for a single stray mesh. With a minimum share of 0.5, the parent's share is 1/9, it is passed over, and the leaf stays the key unless something higher qualifies. With no minimum, the parent is still chosen.

I want the threshold to be an argument of Group rather than of the constructor. The share only has meaning relative to the outliers given in one call, and compactOnly already sets the precedent for a per-call choice. An optional trailing minOutlierShare with a default of 0 fits this. As far as I know the callers, one groups outliers under the root with compactOnly false and another groups renderers under a part node with compactOnly true. Both omit the new argument, so they compile as they are and keep their groups.

The important choice is whether a node with too few outliers should end the climb, as a core renderer or an oversized compact node does. It should not. Once a core renderer lies beneath a node it lies beneath every ancestor too, so stopping there is right, but a share can fall and then rise again. Suppose a parent holds 4 renderers with 1 outlier, and the grandparent holds 10 with 7. At 0.5 the parent fails with 0.25 and the grandparent passes with 0.7. Stopping at the parent would lose a perfectly good group, so I use continue and leave target and count as they were.

Leaving count untouched matters as well. If a passed-over node raised it, a higher node would be compared with something that was never chosen. The strictly-larger rule has to stay relative to the current target, and the share test therefore belongs after the count comparison and before the assignment.

The outliers arrive as an IEnumerable, and the share needs the whole set before the first climb starts. I materialise them into a list once and build a HashSet of their renderers from it, so a lazy sequence is not enumerated twice. The loop then walks that list, which keeps the order in which groups and their entries are created. The share check returns early when the minimum is 0 or less, so the default path does no counting over subtrees.

The outlier's own transform needs no check. It is the starting target, and there has to be some key for every outlier, so even a minimum nothing can meet still yields one. That exemption is worth stating in the parameter description, since a renderer's own node may also have children. The comparison is inclusive: exactly half passes at 0.5. The header and the comment above the loop both describe the choice as purely by count, so they have to mention the share too.

A test should pin down four things: the 1-of-9 parent is chosen by default and refused at 0.5; the 4-then-10 chain resolves to the grandparent at 0.5; a parent with exactly half outliers is accepted at 0.5; and a call without the argument gives the same keys and entry order as one passing 0. It would also be useful to check that two outliers under the same accepted ancestor still share one list, because that is what makes the grouping useful in a report.

@@ -3,7 +3,8 @@
  * constructor indexes every ancestor of each renderer below the root. Group then climbs from each
  * outlier toward the scope root and picks the ancestor covering the most renderers. The climb
  * stops at a node that holds a core renderer. In compact mode it also stops at a node whose
- * combined bounds exceed the maximum size.
+ * combined bounds exceed the maximum size. A caller can also ask for a minimum share of outliers;
+ * ancestors below that share are passed over, but the climb goes on above them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,24 @@
         /// Outliers that resolve to the same node share one list; each key is the chosen group
         /// node.
         /// </summary>
+        /// <param name="minOutlierShare">
+        /// Smallest share, from 0 to 1, of the renderers beneath an ancestor that must be among the
+        /// given outliers before it can be chosen; 0 sets no minimum. An outlier's own transform
+        /// is always accepted.
+        /// </param>
         public Dictionary<Transform, List<CountedRenderer>> Group(IEnumerable<CountedRenderer> outliers,
-            Transform scopeRoot, bool compactOnly)
+            Transform scopeRoot, bool compactOnly, float minOutlierShare = 0f)
         {
             var result = new Dictionary<Transform, List<CountedRenderer>>();
 
-            foreach (var outlier in outliers)
+            // The share is measured against all outliers, so the set is complete before any climb.
+            var outlierList = outliers.ToList();
+            var outlierRenderers = new HashSet<Renderer>(outlierList.Select(counted => counted.Renderer));
+
+            foreach (var outlier in outlierList)
             {
-                var target = FindGroupNode(outlier.Renderer.transform, scopeRoot, compactOnly);
+                var target = FindGroupNode(outlier.Renderer.transform, scopeRoot, compactOnly,
+                    outlierRenderers, minOutlierShare);
                 if (!result.TryGetValue(target, out var list))
                 {
                     list = new List<CountedRenderer>();
@@ -70,14 +81,16 @@
             return result;
         }
 
-        private Transform FindGroupNode(Transform start, Transform scopeRoot, bool compactOnly)
+        private Transform FindGroupNode(Transform start, Transform scopeRoot, bool compactOnly,
+            HashSet<Renderer> outlierRenderers, float minOutlierShare)
         {
             var target = start;
             var count = GetRendererCount(start);
 
-            // The target only moves to a strictly larger count: a leaf with count 1 whose parent
-            // also holds 1 keeps the leaf, but a grandparent holding 3 becomes the target, and
-            // climbing continues past equal counts.
+            // The target only moves to a strictly larger count, and only to a node that meets the
+            // minimum outlier share. With no minimum, a leaf with count 1 whose parent also holds 1
+            // keeps the leaf, but a grandparent holding 3 becomes the target, and climbing
+            // continues past equal counts.
             for (var parent = start; parent != scopeRoot; parent = parent.parent)
             {
                 if (parent.parent == null)
@@ -95,6 +108,10 @@
                 if (parentCount <= count)
                     continue;
 
+                // Too few outliers here does not end the climb: the share can rise again higher up.
+                if (!HasOutlierShare(parent.parent, outlierRenderers, minOutlierShare))
+                    continue;
+
                 target = parent.parent;
                 count = parentCount;
             }
@@ -104,6 +121,21 @@
 
         private int GetRendererCount(Transform node) =>
             _renderersByObject.TryGetValue(node, out var counts) ? counts.Count : 0;
+
+        /// <summary>
+        /// Whether outliers make up at least the given share of all renderers beneath the node.
+        /// </summary>
+        private bool HasOutlierShare(Transform node, HashSet<Renderer> outlierRenderers, float minOutlierShare)
+        {
+            if (minOutlierShare <= 0f)
+                return true;
+
+            if (!_renderersByObject.TryGetValue(node, out var counts))
+                return false;
+
+            var outlierCount = counts.Count(counted => outlierRenderers.Contains(counted.Renderer));
+            return (float)outlierCount / counts.Count >= minOutlierShare;
+        }
 
         /// <summary>
         /// Unmapped nodes, such as root or anything above it, cannot become groups.
